Patient portal requests reach the workflow side as collections, but the contract can only turn one request at a time into a prescription context. That context says nothing about the requested action, the release date or whether the request is cancelled. Code starting prescription workflows from a mixed collection must therefore sort out all of that itself.

The contract should convert a whole collection in one call. The result should be separated by requested action, leave out cancelled requests, keep unselected ones, preserve request order and give the earliest known release date per action. Converting a single request must stay as it is.

The only conversion this contract offers is ToWorkflowPrescriptionContext. It takes no arguments, works on one request and returns one WorkflowPrescriptionContextDataContract. That suits a single prescription, yet requests do not travel alone: the workflow proxy's RenewRequest already accepts an IEnumerable of this very type. So the natural unit on the workflow side is a collection, and the contract has no answer for it.

The loop around the single conversion looks trivial, but it isn't quite. Three things the request knows do not make it into the context: ReleaseDate, the requested Action and IsCancel. Once a caller holds a flat list of contexts, it can no longer tell which action each one belongs to or which came from a cancelled request. Every caller has to make those decisions before converting, and each would have to remember the same rules.

I want those rules in one place, next to the members they depend on. A static method on the request contract, ToWorkflowActionGroups, takes the collection and returns one group per action. Each group carries the Action, the converted contexts and the earliest release date. It calls ToWorkflowPrescriptionContext for every request it keeps, so the mapping of ids, numbers and refill details has a single source and the batch cannot drift away from the single conversion.

The obvious alternative is to make the single conversion do more, for example by returning null for a cancelled request or by pushing ReleaseDate into the context's WorkDate. I reject both. Its summary promises that WorkDate stays null when there is no Modification, and a caller may rely on getting a context for any request, cancelled or not. Changing either would alter results that exist today. I only extend the summary to say plainly what the context does not carry.

A plain dictionary from action to contexts would be smaller, but it has no natural home for the release date, and its enumeration order is not something I want callers to lean on. A small data contract, WorkflowPatientPortalActionGroupDataContract, solves both. It is marked with DataContract and DataMember like the request itself, so a group can cross a service boundary if somebody needs that. Inside the method I still use a dictionary, purely for finding the group of an action, while a separate list fixes the order of the output.

Take three requests in this order, with X and Y as two different actions. The first has action X and ReleaseDate 10 March, the second has action Y, ReleaseDate 5 March and IsCancel true, the third has action X and ReleaseDate 8 March. Calling the present conversion on each gives three separate contexts, including one for the cancelled request, and no trace of X, Y or the dates. The new method returns one group: Action X, two contexts in request order, and EarliestReleaseDate 8 March. There is no group for Y, because its only request is cancelled.

The unset date needs care. ReleaseDate is a non-nullable DateTime, so a request that never fills it holds DateTime.MinValue. A naive minimum would let that value win every time and report the year 1 as the earliest release. If one request has no date and another of the same action has 8 March, the group should say 8 March, so I skip DateTime.MinValue in the comparison. When no request in the group has a date, EarliestReleaseDate stays null, which is honest and easy to test for.

Selection is the opposite case from cancellation. The single conversion always copies IsSelected, so an unselected request still yields a context and whoever receives it can see the flag. Dropping unselected requests would hide information that the context is able to express. Cancellation has no such counterpart in the context, which is why it has to be handled before converting. I read IsCancel as meaning that the portal request is withdrawn; the name strongly suggests it, though that is my inference, and I write the rule into the member's own summary so it can be checked and challenged.

Two requests for the same prescription both stay in the result. I could fold them together on RequestPrescriptionUniqueId or on the service id, but the contract does not say whether one id may legitimately cover several entries. Silently losing a refill would be worse than showing it twice. An empty collection gives an empty list, and so does one in which everything is cancelled, so no caller receives a group without contexts.

Compatibility is simple. The request gains no data member, so its serialised form is unchanged, and a static method plays no part in the data contract. The workflow definition that names this type as its ValueType, and the proxy that takes a collection of it, keep compiling and behaving as they do. The only new dependency is System.Collections.Generic from the standard library.

The surrounding comments have to follow. The opening comment describes only the single conversion, so it gains a sentence about collections. ReleaseDate and IsCancel get summaries, since both now have a meaning inside this contract that their names alone do not convey: the default date counts as unset, and a cancelled request is left out of the grouped conversion but not of the single one.

A test should pin down the mixed case above, with exact group count, context count and date. It should also cover two actions interleaved, checking that groups appear in the order their actions first occur and that contexts keep request order. Further cases are an unselected request that is kept with IsSelected false, a group whose dates are partly unset, a group whose dates are all unset giving null, and an all-cancelled collection giving an empty list. One last check should call ToWorkflowPrescriptionContext directly on a cancelled request and confirm that it still returns a context.

@@ -4,13 +4,15 @@
  * action and optional refill modifications. ToWorkflowPrescriptionContext turns it into a
  * WorkflowPrescriptionContextDataContract for a prescription workflow. The ids and numbers come
  * from PrescriptionService when it is present, and the refill details come from Modification or,
- * when there is none, from the Delivery flag.
+ * when there is none, from the Delivery flag. ToWorkflowActionGroups does the same for a whole
+ * collection of requests and groups the contexts by the requested action.
  */
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.TorsaTro;
 using Pharmacy.DataContract.TorsaTro.Enum;
 using Pharmacy.DataContract.Prescription;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pharmacy.DataContract.Workflow
@@ -34,6 +36,9 @@
         [DataMember]
         public TorsaTroDeliveryDataContract DeliveryInfo { get; set; }
 
+        /// <summary>
+        /// Date of release for this request. DateTime.MinValue, the default, counts as not set.
+        /// </summary>
         [DataMember]
         public DateTime ReleaseDate { get; set; }
 
@@ -52,6 +57,10 @@
         [DataMember]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Marks the request as cancelled. ToWorkflowActionGroups leaves such a request out, while
+        /// ToWorkflowPrescriptionContext still converts it.
+        /// </summary>
         [DataMember]
         public bool IsCancel { get; set; }
 
@@ -68,7 +77,8 @@
         /// IsSelected is always copied. With a null PrescriptionService the ids keep their defaults
         /// (Guid.Empty and 0). With a null Modification, ServiceDate, QtyIssued, DaysSupply and
         /// WorkDate stay null, and the release status comes from Delivery: true gives ToBeDelivered
-        /// and false gives ToBeDispatched.
+        /// and false gives ToBeDispatched. The context does not carry Action, ReleaseDate or
+        /// IsCancel; use ToWorkflowActionGroups when these matter.
         /// </summary>
         public WorkflowPrescriptionContextDataContract ToWorkflowPrescriptionContext()
         {
@@ -111,6 +121,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a collection of requests into one group per requested action. Cancelled requests
+        /// are left out. Unselected requests are kept, because their context carries IsSelected.
+        /// Groups follow the first kept request of each action, and the contexts in a group follow
+        /// the order of the requests.
+        /// </summary>
+        public static List<WorkflowPatientPortalActionGroupDataContract> ToWorkflowActionGroups(IEnumerable<WorkflowPatientPortalProcessRequestDataContract> requests)
+        {
+            var result = new List<WorkflowPatientPortalActionGroupDataContract>();
+            var groupByAction = new Dictionary<PatientPortalRequestAction, WorkflowPatientPortalActionGroupDataContract>();
+
+            foreach (var request in requests)
+            {
+                if (request.IsCancel)
+                {
+                    continue;
+                }
+
+                WorkflowPatientPortalActionGroupDataContract actionGroup;
+                if (!groupByAction.TryGetValue(request.Action, out actionGroup))
+                {
+                    actionGroup = new WorkflowPatientPortalActionGroupDataContract
+                    {
+                        Action = request.Action,
+                        PrescriptionContexts = new List<WorkflowPrescriptionContextDataContract>(),
+                    };
+                    groupByAction.Add(request.Action, actionGroup);
+                    result.Add(actionGroup);
+                }
+
+                actionGroup.PrescriptionContexts.Add(request.ToWorkflowPrescriptionContext());
+
+                // A ReleaseDate that is not set must not win as the earliest one.
+                if (request.ReleaseDate != DateTime.MinValue
+                    && (actionGroup.EarliestReleaseDate == null || request.ReleaseDate < actionGroup.EarliestReleaseDate))
+                {
+                    actionGroup.EarliestReleaseDate = request.ReleaseDate;
+                }
+            }
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Prescription contexts of the patient portal requests that ask for the same action.
+    /// </summary>
+    [DataContract]
+    public class WorkflowPatientPortalActionGroupDataContract
+    {
+        [DataMember]
+        public PatientPortalRequestAction Action { get; set; }
+
+        [DataMember]
+        public List<WorkflowPrescriptionContextDataContract> PrescriptionContexts { get; set; }
+
+        /// <summary>
+        /// Earliest release date among the requests of the group, or null when none of them has one.
+        /// </summary>
+        [DataMember]
+        public DateTime? EarliestReleaseDate { get; set; }
     }
 
 
